The goblin bomber's explosion countdown keeps running after the goblin has stopped idling. If its target disappears and it walks off again, it still blows up mid-stride when the original three seconds are over. The same happens if some other state, or death, takes it out of idle. A leftover countdown can even reach a goblin that has since been set up for a new spawn.

The countdown should only advance while the goblin is idling. Leaving idle should abandon it, and each new entry into idle should start the full three seconds again. An uninterrupted wait should still end in the explosion after three seconds.

The explosion is scheduled in ChangeIdle0. It cancels any pending call to SetAttack and then asks Unity to Invoke it after attackDelay, which is 3. SetAttack does nothing but call ChangeState(MonState.ATTACK). From the moment the goblin enters idle, then, the timer belongs to Unity's scheduler and has no link to the state that started it.

The only thing in these lines that withdraws the call is another entry into idle. The IDLE0 case in Update sends the goblin to WALK when enemy is null and none of helloPlayer, helloGate and helloAi is set, and its own comment admits that the invoked SetAttack stays pending. When it arrives, SetAttack does not look at the current state, so it requests the attack from a goblin that is walking towards nothing.

Say the goblin enters idle at second 0 and its target is gone at second 1. Under the present lines it starts walking, and at second 3, two seconds into the walk, it asks for ATTACK. With the countdown tied to idle, 2 seconds remain when the walk starts, nothing reduces them further, and no attack is requested. If it idles again at second 5, ChangeIdle0 puts the value back to 3 and the attack comes at about second 8.

Reuse is the nastier case. Init is where a goblin gets its per-spawn values, so the same object is probably used for several lives. Unity does not drop an Invoke when a game object is deactivated. If a goblin idles at second 0, dies at second 1 and is spawned again at second 2, the old call can fire at second 3, one second into the new life and perhaps without any contact. Nothing in the Init lines I am looking at clears that call.

The obvious repair is to call CancelInvoke in every method that takes the goblin out of idle. I don't like that, because it means remembering the same line for walking, being hit, dying and every control effect, and a state added later would bring the bug back. A state check inside SetAttack is smaller but I don't like it either: a goblin that leaves idle and is stunned would be protected, yet the stale call would stay queued, and on a reused object only the CancelInvoke in ChangeIdle0 would keep it from landing while the new life happens to be idling on its own fresh wait.

I prefer to hold the remaining time in a field and reduce it only from the IDLE0 case in Update. Leaving idle then needs no cleanup, because no other case in that switch touches the value. The branch that walks away and the branch that counts down become alternatives, so a frame in which the target is lost cannot also trigger the explosion. Update does not run on an inactive object either, which closes the gap between lives.

ChangeIdle0 keeps its current meaning by setting the countdown to attackDelay where it used to reschedule the Invoke. A re-entry into idle restarts the wait exactly as it does today. Whether the base ChangeState passes on a request for the state the goblin is already in still has to be checked, but the answer affects the old and new countdown in the same way. Init sets the value as well, so that a new spawn never begins with a partly used countdown.

For the clock I use Time.deltaTime. Invoke also follows Unity's scaled time, so the uninterrupted wait stays at three seconds and I avoid a balance change that nobody asked for. The explosion now falls on the first Update in which the countdown is no longer above zero, so it can differ from the scheduled moment by about a frame. With steps of 0.5 seconds, for example, the value goes from 3 to 0 in six updates and the sixth one requests the attack.

When the time is up I put the countdown back to attackDelay before calling SetAttack. If the base class ever refuses the attack and the goblin remains in idle, it waits a full period and tries again instead of asking every frame. SetAttack itself stays as the single point that requests ATTACK, and only its description changes, since it is no longer reached through Invoke. The class keeps its name and its public methods, so the smith test that checks for the Solidier_GoblinBomber type is unaffected.

A test should pin down four things. A goblin left idling with a target attacks after three seconds. One that loses its target after one second and keeps walking does not attack at second three. One that returns to idle gets the whole three seconds again. Finally, a goblin taken out of idle, deactivated and initialised again does not explode because of its earlier life. The second and fourth fail under the present scheduling, while the first and third guard behaviour that should survive.

@@ -23,9 +23,14 @@
     bool isCompleteAttack;
     float hitMove;
     /// <summary>
-    /// Seconds between entering IDLE0 and the Invoke of SetAttack that makes the goblin explode.
+    /// Seconds the goblin has to spend in IDLE0 without leaving it before it explodes.
     /// </summary>
     int attackDelay = 3;
+    /// <summary>
+    /// Seconds left until the explosion. It only falls while the state is IDLE0, and every entry
+    /// into IDLE0 sets it back to attackDelay.
+    /// </summary>
+    float attackCountdown;
     /// <summary>
     /// Holds whichever pooled bomb ChangeAttack configured last, so after an attack it refers to
     /// the area bullet.
@@ -94,6 +99,8 @@
         thisSprite.color = Color.white;
 
         isCompleteAttack = false;
+        // A reused goblin must not inherit a partly used countdown from its previous life.
+        attackCountdown = attackDelay;
 		bodyCollider.enabled = true;
 
         AudioManager.Instance.Play(24, false, "voice");
@@ -149,10 +156,9 @@
         loopTime = 0.02f;						stateStr = "idle";				maxnum = idlenum;
         colorchange = false;                    nextState = MonState.IDLE0;
 
-        // The countdown starts again on every entry into idle, so the goblin explodes attackDelay
-        // seconds after its latest entry into idle.
-        CancelInvoke("SetAttack");
-        Invoke("SetAttack", attackDelay);
+        // The countdown starts again on every entry into idle. Update runs it down only while the
+        // goblin stays in idle, so leaving idle abandons it without any further cleanup.
+        attackCountdown = attackDelay;
         return true;
     }
 
@@ -394,7 +400,23 @@
     }
 
     /// <summary>
-    /// Called through Invoke from ChangeIdle0 after attackDelay seconds.
+    /// Advances the explosion countdown by one frame and attacks when it runs out. Update calls it
+    /// only in IDLE0, so no other state can use up the remaining time.
+    /// </summary>
+    void RunAttackCountdown()
+    {
+        attackCountdown -= Time.deltaTime;
+        if (attackCountdown > 0f)
+            return;
+
+        // Reset first, so that a refused attack waits a full period instead of retrying on every
+        // frame.
+        attackCountdown = attackDelay;
+        SetAttack();
+    }
+
+    /// <summary>
+    /// Called from RunAttackCountdown after attackDelay seconds spent in idle.
     /// </summary>
     void SetAttack()
     {
@@ -430,10 +452,13 @@
             // Green and blue fall as the idle frames advance, so at num 7 of 14 the tint is (1,
             // 0.5, 0.5), reddening before each wrap.
             thisSprite.color = new Color(1, 1 - (float)num / maxnum, 1 - (float)num / maxnum);
-            // With no enemy and no contact the goblin walks again, but the SetAttack already
-            // invoked stays pending.
+            // With no enemy and no contact the goblin walks again and its countdown is abandoned.
+            // Otherwise the countdown runs on, so losing the target and exploding cannot happen in
+            // the same frame.
             if ((enemy == null) && !helloPlayer && !helloGate && !helloAi)
                 ChangeState(MonState.WALK);
+            else
+                RunAttackCountdown();
             break;
 		}
 	}
